The class colours on the point-class image form can only be put back to their defaults all at once. Someone who has tuned several classes and wants a single one back loses the rest, or has to look up the default shade and pick it by hand. Let the user right-click a class's colour button and restore the default for that class alone. The menu entry should say which class it concerns, use texts that are already translated, and be greyed out when the colour is already the default. Restoring counts as an unsaved edit, like the existing button.

The form holds fourteen class colours on button0 to button13, and the only way back to the default palette is btnDefaultColors_Click. That handler fetches the array from PointClassImageSettings.GetDefaultColors, passes all of it to SetBottomColors and calls InputChanged. SetBottomColors assigns every button from its own index, so there is no narrower reset. The default is all or nothing, although the data is already organised per class.

A small example shows the cost. Suppose the default palette holds -16777216, opaque black, at index 2, and the user has set that class to red, -65536, and class 5 to green, -16711936. The user is happy with the green and wants only class 2 back. Today the button sets class 2 to -16777216 but also overwrites class 5 with its own default, so the green has to be picked again. With a per-class reset, button2 goes to -16777216 and button5 stays at -16711936.

The natural place for the action is the colour button itself. A left click there already has a meaning, presumably opening the colour picker, so I leave it alone and use the context menu, which Windows Forms opens on a right click or from the keyboard. Fourteen extra reset buttons would crowd the layout and need designer work. A modifier key on the ordinary click would be hard to discover.

One shared ContextMenuStrip is enough for all fourteen buttons. When it opens, SourceControl tells which button it belongs to, and the position of that button in a class-ordered array gives the class index. That index is the same one SetBottomColors uses between button and colour, so I need no second mapping and no switch on names. If the source is not one of the colour buttons, the search gives -1 and the opening is cancelled.

The menu entry has to say what it will do and to which class. The translation lookup may have no entry for a new key, and I do not want this feature to depend on language data being extended. The form already has a translated label for each class and a translated caption on btnDefaultColors, so I join the two with " - ". If the texts were "Ground" and "Default colors", the entry would read "Ground - Default colors". The plural is slightly off for one class, but it is translated and clear enough next to the class name.

That caption relies on the labels being in the same order as the buttons. The comment in InitializeLanguage states exactly this, that index i of ARGB_Colors belongs to the label in row i. I extend that comment, because the order stops being a matter of layout only: an array now depends on it, and someone who moves a class row should know that. I type the label array as Control, since all I need from the entries is Text.

I also want the entry to reflect the current state. If the button's BackColor.ToArgb equals the default at that index, a reset would change nothing, so the entry is disabled. In the example, red at index 2 gives -65536 against -16777216 and the entry is enabled; after the reset both are -16777216 and the next right click shows it grey. Comparing the packed integers is deliberate, because Color equality also distinguishes named colours from unnamed ones with the same components.

The click handler needs the class index again. By the time the click arrives the menu is closing, so I would rather not ask for the source control a second time. Opening stores the index in the item's Tag and the click reads it back. Opening always runs first and always overwrites Tag for a valid button, so an index from an earlier opening cannot leak into a later one. The handler then sets one BackColor and calls InputChanged, as the existing reset does, so the change is treated as an edit and nothing is written until the user saves.

The wiring belongs in the constructor, once, after InitializeComponent has created the buttons and labels. I put it before LoadValueData, although its exact position matters little, since the caption is read when the menu opens and not when it is built. The constructor signature stays as it is: the list form passes either a stored setting's Id or -1, and both cases get the menu without any change on that side.

The built-in default setting, Id 0, is probably shown with its inputs disabled. A disabled button does not receive the right click, so the menu should not open there, and its colours would match the palette anyway. This is worth checking by hand. The other thing to settle is lifetime: the menu is created in code and is not a child of the form, so nothing disposes it automatically. I tie it to the form's Disposed event instead of assuming anything about the designer's component container.

The index into the palette carries the same requirement the existing handler notes in its comment, that the default array holds at least fourteen colours. I fetch the palette anew in both handlers instead of keeping a copy, so the single reset and the full reset always take their values from the same source. The stored format does not change, because only a button's colour does.

A test, or a careful manual pass, should pin down a few things. Changing two classes and resetting one must leave the other untouched. For each of the fourteen buttons the caption must name the class in its own row, with the first and last rows as the important ends. The entry must be grey when the colour is already the default and active after any other colour is chosen. After a reset Save must be available, and cancelling the form must leave the stored setting unchanged. The existing button must still reset all fourteen.

@@ -7,7 +7,8 @@
  * which compares the controls against that snapshot to enable Save. Save and OK validate, copy the
  * controls into a PointClassImageSettings, merge it into the stored list, write the whole list
  * back and reload the form under the saved Id. m_isLoading is raised during every programmatic
- * fill so those fills do not count as user edits.
+ * fill so those fills do not count as user edits. The colours can be put back to the default
+ * palette all at once with a button, or one class at a time from the menu of its colour button.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         /// by InputChanged.
         /// </summary>
         Dictionary<Control, string> m_dictFormControls = new Dictionary<Control, string>();
+        /// <summary>
+        /// The fourteen colour buttons in class order, so that index i is also the index into
+        /// ARGB_Colors and into the default palette.
+        /// </summary>
+        Button[] m_colorButtons;
+        /// <summary>
+        /// The class labels in the same order as m_colorButtons; their translated texts name the
+        /// class in the colour menu.
+        /// </summary>
+        Control[] m_classLabels;
+        /// <summary>
+        /// One context menu shared by all the colour buttons.
+        /// </summary>
+        ContextMenuStrip m_colorMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The only item of m_colorMenu; its text, enabled state and Tag (the class index) are set
+        /// each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem m_defaultColorItem = new ToolStripMenuItem();
         MyDialogResultEnum m_MyDialogResult = MyDialogResultEnum.None;
         /// <summary>
         /// The order matters: translations come first because LoadFormData builds the new-mode
@@ -73,6 +93,7 @@
             m_Id = id;
             InitializeLanguage();
             GetAllControls(this);
+            InitializeColorMenu();
             LoadValueData();
             LoadFormData();
             SetAsOriginalInput(m_controls);
@@ -124,7 +145,7 @@
 
             // The fourteen class labels are laid out in the same row order as button0 to button13,
             // so each translated label names the colour button at its right, and index i of
-            // ARGB_Colors belongs to the label in row i.
+            // ARGB_Colors belongs to the label in row i. m_classLabels depends on this order too.
             lblCreatedNeverClassified.Text = GeneralClient.GetLedText(GeneralClient.Application, Name, "lblCreatedNeverClassified", GeneralClient.UserLanguage);
             lblUnclassified.Text = GeneralClient.GetLedText(GeneralClient.Application, Name, "lblUnclassified", GeneralClient.UserLanguage);
             lblGround.Text = GeneralClient.GetLedText(GeneralClient.Application, Name, "lblGround", GeneralClient.UserLanguage);
@@ -790,6 +811,27 @@
             button13.BackColor = Color.FromArgb(colors[13]);
         }
 
+        /// <summary>
+        /// Fills the class-ordered button and label arrays and gives every colour button the
+        /// shared menu; called once, from the constructor.
+        /// </summary>
+        private void InitializeColorMenu()
+        {
+            m_colorButtons = new Button[] { button0, button1, button2, button3, button4, button5, button6, button7, button8, button9, button10, button11, button12, button13 };
+            m_classLabels = new Control[] { lblCreatedNeverClassified, lblUnclassified, lblGround, lblLowVeg, lblMeanVeg, lblHighVeg, lblBuilding, lblLowPoint, lblKey, lblWater, lblReserved1, lblReserved2, lblOverlap, lblReserved3 };
+
+            m_defaultColorItem.Click += defaultColorItem_Click;
+            m_colorMenu.Items.Add(m_defaultColorItem);
+            m_colorMenu.Opening += colorMenu_Opening;
+            foreach (Button button in m_colorButtons)
+            {
+                button.ContextMenuStrip = m_colorMenu;
+            }
+
+            // The menu is not a child control of the form, so it has to be disposed along with it.
+            this.Disposed += delegate { m_colorMenu.Dispose(); };
+        }
+
         #endregion
 
         #region Events
@@ -974,6 +1016,37 @@
             SetBottomColors(colors);
             InputChanged();
         }
+
+        /// <summary>
+        /// Prepares the menu for the colour button it is opened on: the item names the class and
+        /// is disabled when the class already has its default colour.
+        /// </summary>
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Button button = m_colorMenu.SourceControl as Button;
+            int index = Array.IndexOf(m_colorButtons, button);
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Both parts of the text are already translated, so the menu needs no text of its own.
+            m_defaultColorItem.Text = m_classLabels[index].Text + " - " + btnDefaultColors.Text;
+            m_defaultColorItem.Enabled = button.BackColor.ToArgb() != PointClassImageSettings.GetDefaultColors()[index];
+            m_defaultColorItem.Tag = index;
+        }
+
+        /// <summary>
+        /// Resets only the class the menu was opened on, without saving; like the full reset, it
+        /// counts as an edit through InputChanged.
+        /// </summary>
+        private void defaultColorItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)m_defaultColorItem.Tag;
+            m_colorButtons[index].BackColor = Color.FromArgb(PointClassImageSettings.GetDefaultColors()[index]);
+            InputChanged();
+        }
         #endregion
     }
 }
